The boot phase order is kept as raw class-name strings. Each question about it, such as what follows a finished phase or whether the top phase is the last one, re-resolves names by reflection or matches them against a phase's short type name. Those are two different ideas of "name", so a phase class inside a namespace never finds its place in the order. Walking and popping the phase stack is also written out twice.

The order should be resolved once, when it is loaded, and phases should be matched by their class. Popping should work the same way everywhere. Load errors, warnings and teardown order stay as they are.

Today `_phaseList` is a `List<string>`. `LoadPhaseList` reads the JSON array and checks each entry through `FindPhaseType`, which logs "Phase list names an unknown phase" when the lookup fails. It then stores the raw string either way. The list is therefore only ever names, and every later use has to turn a name into something comparable again.

Two places do that, and they do it differently. `CreateNextPhase` looks up the finished phase with `_phaseList.IndexOf(finished.GetType().Name)`, which is the short class name. It then calls `FindPhaseType` on the next entry a second time, which means `typeof(BaseApp).Assembly.GetType(name)` runs again on every phase transition. `IsInDeepestPhase` compares `top.GetType().Name` with the last string. The problem is that `Assembly.GetType` only finds a class by its full name. A class in a namespace has to be listed as "Ns.SomePhase" to be created at all, but once it is running, its `GetType().Name` is just "SomePhase". The two never meet.

Take a list that names "Ns.SplashPhase" and then "Ns.LoginPhase". Say both are real, non-abstract `Phase` subclasses in that namespace. Under the present lines, `LoadPhaseList` accepts both. When a `SplashPhase` reports `Finished`, `CreateNextPhase` searches the list for "SplashPhase", gets -1, and returns null. The chain silently stops there. `IsInDeepestPhase` on a running `LoginPhase` compares "LoginPhase" with "Ns.LoginPhase" and answers false.

The direct fix is to resolve the names once, in `LoadPhaseList`, and keep a `List<Type>`. `CreateNextPhase` then becomes `_phaseList.IndexOf(finished.GetType())` plus reading the next entry. `IsInDeepestPhase` becomes a type equality against the last entry. The reflection lookup happens exactly once per entry, at load time, where the code already performs it to validate the list. Answering every question by `Type` is also what the stack already does: `PopToPhase` and `DebugIsPhaseOnStack` use `p is T`. With this change the list and the stack speak the same language.

For the example above, the new `LoadPhaseList` stores the two `Type` objects. `SplashPhase` finishing gives index 0, entry 1 is the `LoginPhase` type, and a new `LoginPhase` is created and pushed. `IsInDeepestPhase` then compares `typeof(Ns.LoginPhase)` with the last entry and returns true.

A list in the global namespace behaves the same as before. Take a list naming "SplashPhase" and "LoginPhase" with no namespace. The old code found "SplashPhase" at index 0 and resolved "LoginPhase" again. The new code finds the `SplashPhase` type at index 0 and reads the already resolved `LoginPhase` type. Both push a `LoginPhase`. `IndexOf` still returns the first occurrence, so a class listed twice continues from its first position, as the string version did.

Unknown names need care. Today an unknown name stays in the list, and its position matters. The phase before it finishes, `FindPhaseType` fails on the unknown entry, `CreateNextPhase` returns null, and the stack stops there. To keep that, I store `null` at the same position instead of dropping the entry. `CreateNextPhase` then reads a null type and returns null, exactly as before. `IsInDeepestPhase` compares a real type with a null last entry and answers false. The old code answered false too, unless a phase happened to share the short name of an entry that did not resolve. The error message and the point where it is logged do not change. The count of entries also does not change, so "last one listed" still means the same slot.

One visible difference remains, and it is the one the task asks for. A phase whose short name matches an entry that does not resolve as a full name is no longer treated as that entry. Under the old code, a namespaced phase pushed by hand could match an unresolvable short-name entry by accident in `IsInDeepestPhase` or in the `IndexOf` of `CreateNextPhase`. Under the new code only the exact class matches. I consider that the correction rather than a regression. It is worth a test that a list naming an unknown class still stops the chain at that slot.

The stack side has a smaller duplication. `Teardown` pops with `while (_phaseStack.Count > 0) PopTopPhase();`. `PopToPhase` pops with `while (_phaseStack.Count - 1 > index) PopTopPhase();`. These are one loop with two bounds. I fold them into a private `PopPhasesAbove(int index)` that contains the body of the old `PopTopPhase`: take the top, remove it, then call its `Teardown(this)`. `Teardown` calls it with -1. The condition `Count - 1 > -1` is the same as `Count > 0`, so every phase is still torn down top first. `PopToPhase` passes the index it found, and the phase at that index stays on the stack and becomes active. Removing before calling `Teardown` keeps the current order. A phase's teardown therefore still sees itself already gone from the stack.

The search is repeated as well. `PopToPhase` uses `FindLastIndex(p => p is T)` and `DebugIsPhaseOnStack` uses `Exists(p => p is T)`. A private `FindPhaseOnStack<T>()` returning the topmost index, or -1, serves both. `DebugIsPhaseOnStack` becomes `>= 0`, which is true exactly when `Exists` would be. The "is not on the stack" warning in `PopToPhase` stays word for word.

I considered keeping the string list and switching every comparison to `FullName`. That fixes the namespace mismatch but keeps the repeated reflection in `CreateNextPhase`. It also keeps a list that has to be re-interpreted on every use. I also considered caching resolved types in a side dictionary keyed by name, but that adds a second structure that must stay in sync with `_phaseList`. A single list of types is simpler than either.

No public signature changes. `LoadPhaseList`, `PushPhase`, `GetActivePhase`, `PopToPhase<T>`, `DebugIsPhaseOnStack<T>` and `IsInDeepestPhase` keep their names and return types. `RalveRen` only calls `GetActivePhase` among these, so nothing outside the class needs to change. `FindPhaseType` stays as it is and is now called only from `LoadPhaseList`. `PopTopPhase` goes away, since it is private and its only two callers move to `PopPhasesAbove`. The `UpdatePhases` flow is untouched: it still asks `CreateNextPhase` and pushes what it returns.

For tests I would pin four behaviours. First, a namespaced two-entry list advances from the first phase to the second, and `IsInDeepestPhase` is true only on the second. Second, a list with an unknown middle entry logs the error once at load and stops after the entry before it. Third, `PopToPhase<T>` with T at the bottom of a three-phase stack tears down the top two, top first, and leaves T active. Fourth, `Teardown` empties the stack, also top first.

@@ -48,7 +48,8 @@
 	private QualitySettingsManager _qualitySettingsManager;
 	private StoreManager _storeManager;
 
-	private List<string> _phaseList = new List<string>();
+	// The phase order, resolved when loaded; null where the list names no known phase.
+	private List<Type> _phaseList = new List<Type>();
 	private List<Phase> _phaseStack = new List<Phase>();
 
 	private List<ScheduledTask> _tasks = new List<ScheduledTask>();
@@ -179,10 +180,7 @@
 			return;
 		}
 
-		while (_phaseStack.Count > 0)
-		{
-			PopTopPhase();
-		}
+		PopPhasesAbove(-1);
 
 		OnTeardown();
 
@@ -285,11 +283,13 @@
 		list.ForeachArray((int i, Json.Value v) =>
 		{
 			string name = v.AsString;
-			if (FindPhaseType(name) == null)
+			Type type = FindPhaseType(name);
+			if (type == null)
 			{
 				Debug.LogError("Phase list names an unknown phase: " + name);
 			}
-			_phaseList.Add(name);
+			// An unknown entry keeps its place, so the phases listed after it are not reached.
+			_phaseList.Add(type);
 		});
 	}
 
@@ -319,22 +319,19 @@
 	/// </summary>
 	public void PopToPhase<T>() where T : Phase
 	{
-		int index = _phaseStack.FindLastIndex(p => p is T);
+		int index = FindPhaseOnStack<T>();
 		if (index < 0)
 		{
 			Debug.LogWarning("PopToPhase: " + typeof(T).Name + " is not on the stack");
 			return;
 		}
 
-		while (_phaseStack.Count - 1 > index)
-		{
-			PopTopPhase();
-		}
+		PopPhasesAbove(index);
 	}
 
 	public bool DebugIsPhaseOnStack<T>() where T : Phase
 	{
-		return _phaseStack.Exists(p => p is T);
+		return FindPhaseOnStack<T>() >= 0;
 	}
 
 	/// <summary>
@@ -343,7 +340,15 @@
 	public bool IsInDeepestPhase()
 	{
 		Phase top = GetActivePhase();
-		return top != null && _phaseList.Count > 0 && top.GetType().Name == _phaseList[_phaseList.Count - 1];
+		return top != null && _phaseList.Count > 0 && top.GetType() == _phaseList[_phaseList.Count - 1];
+	}
+
+	/// <summary>
+	/// The stack position of the topmost T, or -1 when none is on the stack.
+	/// </summary>
+	private int FindPhaseOnStack<T>() where T : Phase
+	{
+		return _phaseStack.FindLastIndex(p => p is T);
 	}
 
 	private void UpdatePhases()
@@ -385,13 +390,13 @@
 
 	private Phase CreateNextPhase(Phase finished)
 	{
-		int index = _phaseList.IndexOf(finished.GetType().Name);
+		int index = _phaseList.IndexOf(finished.GetType());
 		if (index < 0 || index + 1 >= _phaseList.Count)
 		{
 			return null;
 		}
 
-		Type type = FindPhaseType(_phaseList[index + 1]);
+		Type type = _phaseList[index + 1];
 		if (type == null)
 		{
 			return null;
@@ -410,11 +415,17 @@
 		return (type != null && typeof(Phase).IsAssignableFrom(type) && !type.IsAbstract) ? type : null;
 	}
 
-	private void PopTopPhase()
-	{
-		Phase top = _phaseStack[_phaseStack.Count - 1];
-		_phaseStack.RemoveAt(_phaseStack.Count - 1);
-		top.Teardown(this);
+	/// <summary>
+	/// Tears down and removes the phases above the stack position, top first; -1 empties the stack.
+	/// </summary>
+	private void PopPhasesAbove(int index)
+	{
+		while (_phaseStack.Count - 1 > index)
+		{
+			Phase top = _phaseStack[_phaseStack.Count - 1];
+			_phaseStack.RemoveAt(_phaseStack.Count - 1);
+			top.Teardown(this);
+		}
 	}
 
 	#endregion
